When the AI decides on a punch, the same act is spelled out in full once for a guaranteed position and again for a weighted pick, differing only in tile and priority. Describe that act in one place so the two cases cannot drift apart, with AI behaviour unchanged.

The AI has two ways of arriving at a punch. If `collectionIntersect` has any tiles, it draws one of them and fills an `AIAct` with a `SaveablePugilistPunchAct` for that tile and `prioritize` set to true. Otherwise it takes a tile from `weighted` and fills another `AIAct` the same way, with `prioritize` set to false. The two initializers match apart from the tile and the flag, yet each repeats the act type and the `playerObject` argument. Anyone who changes how a punch is built for the AI has to remember both, and missing one would make the prioritized and the ordinary punch differ without any compile error.

I want a small private method that takes the tile and the flag and returns the filled `AIAct`. The branches then keep only what is really theirs: how the tile is chosen and whether the act takes priority. I considered picking the tile and flag first and building the act once at the end, but that means restructuring the early return in the guaranteed case, which reads well as it is. I pass the flag by name, since a bare true or false at the call would say little.

Behaviour should not move. Suppose the guaranteed tiles that can be punched are just A: today the result is a punch on A with `prioritize` true, and the new method returns the same for A and true. If there are none and the weighted draw yields B, today's result is a punch on B with `prioritize` false, and that stays too. The random draws happen before the act is built, in the same order as now, so a seeded run should choose the same tiles.

Because the method is private and the constructor is untouched, code that creates this action from a `mapData` and a player needs no change. A test should pin both cases, checking the flag and the target tile of the resulting act.

@@ -32,11 +32,7 @@
 		if(collectionIntersect.Count>0)
 		{
 			Tile targetTile = collectionIntersect[BPRandom.Next(collectionIntersect.Count)];
-			aiAct = new AIAct
-			{
-				boardAct = new SaveablePugilistPunchAct(playerObject, targetTile),
-				prioritize=true
-			};
+			aiAct = CreatePunchAIAct(targetTile, prioritize: true);
 			return true;
 		}
 
@@ -61,12 +57,17 @@
 
 		Tile pickedCollection = weighted.GetRandomElement(true);
 
-		aiAct = new AIAct
+		aiAct = CreatePunchAIAct(pickedCollection, prioritize: false);
+		return true;
+	}
+
+	private AIAct CreatePunchAIAct(Tile targetTile, bool prioritize)
+	{
+		return new AIAct
 		{
-			boardAct = new SaveablePugilistPunchAct(playerObject, pickedCollection),
-			prioritize=false
+			boardAct = new SaveablePugilistPunchAct(playerObject, targetTile),
+			prioritize=prioritize
 		};
-		return true;
 	}
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
